Entities can flash, but their transparency cannot be faded to a chosen level. The only alpha effect swings between the current alpha a and 1 - a, so fading a sprite out, fading it in, or dimming it to, say, 30% is impossible. At alpha 0.5 a flash does nothing visible. Callers need a one-shot fade to a target alpha that can be cancelled, and that does not disturb movement.

Today the only helper that touches alpha is EntityStartFlashing. It builds an InterpolateComponent on the "alpha" Variant that runs from the current value to 1.0f minus it, with ON_FINISH_BOUNCE. The end point is fixed by the start point. From alpha 1.0 the only reachable value is 0.0. From 0.5 the start and end are both 0.5, so nothing changes. Using a deleteAfterPlayCount of 1 would give a single leg, but still only to 1 - a. A fade to a chosen level, a plain fade in from a hidden sprite, or a fade out on removal all need a free target value, and none of the helpers offers one.

I want a helper that takes the target alpha and a duration and interpolates once, then stops. The flash call and the default EntityMoveToInterpolate overload already show the pieces. The InterpolateComponent takes the live Variant, an end Variant, and a copied start Variant. It also takes SMOOTHSTEP easing and ON_FINISH_STOP with a play count of 0, which is the combination the default move overload uses to stop on arrival. I reuse exactly that call shape, with the end value set to the caller's target.

The key matters. Interpolations added with an empty key land under "InterpolateComponent" and would replace a running EntityMoveToInterpolate, which is the reason the flash has its own key. I give the fade its own fixed key as well, exposed through a method in the same style as ComponentNameFlash. That way a fade can run alongside a move, a new fade replaces an unfinished one, and a matching stop helper can remove it with entity.Remove, the same way EntityStopFlashing does. I considered reusing the flash key, so that a fade automatically replaces a flash. But then EntityStopFlashing would silently cancel fades, and the two ideas would blur. Instead I note in the doc comment that a flash and a fade both drive the same Variant, so callers should stop one before starting the other. EntityFadeIn and EntityFadeOut are thin wrappers for targets 1.0f and 0.0f, since those are the common cases.

Take an example. A sprite from EntityCreateSprite starts at alpha 1.0. EntityFadeTo(entity, 500, 0.3f) interpolates 1.0 to 0.3 over 500 ms and stays there. The closest call today, EntityStartFlashing(entity, 500, 1), can only reach 0.0. A sprite at alpha 0.5 passed to EntityFadeIn(entity, 250) now rises to 1.0, where a flash would have stayed at 0.5. Like the flash, the helper needs a VariantComponent on the entity, so the full-screen background still cannot use it.

Nothing existing changes. The flash key, the move helpers and their defaults stay as they are. A test should check several things. After EntityFadeTo the entity holds a component under the fade key and not under "InterpolateComponent", so a running move survives. A second fade replaces the first. EntityStopFading removes it. After enough updates the alpha Variant reads the target value.

@@ -185,6 +185,14 @@
                 return ("flash_alpha");
             }
             /// <summary>
+            /// Key of the fade interpolation, separate from the flash and move keys so a fade can
+            /// run alongside a movement and a new fade replaces an unfinished one.
+            /// </summary>
+            static public string ComponentNameFade()
+            {
+                return ("fade_alpha");
+            }
+            /// <summary>
             /// Bounces alpha between its current value a and 1 - a, each leg lasting durationMS. At
             /// alpha 1.0 it swings 1 to 0 and back. A deleteAfterPlayCount of 0 flashes until
             /// stopped.
@@ -202,6 +210,28 @@
             public static void EntityStopFlashing(Entity entity)
             {
                 entity.Remove(ComponentNameFlash());
+            }
+
+            /// <summary>
+            /// Interpolates alpha once from its current value to targetAlpha over durationMS, then
+            /// stops. A flash drives the same alpha Variant, so stop flashing before fading. The
+            /// entity must have a VariantComponent.
+            /// </summary>
+            public static void EntityFadeTo(Entity entity, int durationMS, float targetAlpha)
+            {
+                entity.Add(ComponentNameFade(), new InterpolateComponent(entity.VariantComponent.Get("alpha"), new Variant(targetAlpha), new Variant(entity.VariantComponent.Get("alpha").GetFloat()), Maths.INTERPOLATE_TYPE.INTERPOLATE_SMOOTHSTEP, InterpolateComponent.ON_FINISH.ON_FINISH_STOP, true, 0, durationMS));
+            }
+            public static void EntityFadeIn(Entity entity, int durationMS)
+            {
+                EntityFadeTo(entity, durationMS, 1.0f);
+            }
+            public static void EntityFadeOut(Entity entity, int durationMS)
+            {
+                EntityFadeTo(entity, durationMS, 0.0f);
+            }
+            public static void EntityStopFading(Entity entity)
+            {
+                entity.Remove(ComponentNameFade());
             }
         }
 
